Lines that extend past their anchors (extended lines, rays, horizontal and vertical lines) are carried much farther than their own panel. The extension measures against a wrong panel centre for any panel that does not start at the chart origin, and its "moving away from the centre" test compares against the starting distance, not the previous step. Its squared distances can also overflow for anchors far off screen. Because hit testing follows the same extended path, clicks in a neighbouring panel or beyond the chart area can select the line. Extensions should stop just past their own panel's edge, and only points inside that panel should hit the line.

GetExtendedEndPoint and GetExtendedStartPoint use the same scheme. Both take one anchor as the base, take the full offset between the anchors as the step, and keep adding that step until the point has left the panel. The loop condition keeps going while the point is inside the panel rectangle or while currentDistanceFromCenter <= previousDistanceFromCenter. The comment above the loop says the loop runs "while the point is inside the panel or is still getting no farther from the centre". The code does not do that, for three separate reasons.

The first reason is the centre. It is computed as (panel.panelX + panel.panelWidth) / 2 and (panel.panelY + panel.panelHeight) / 2, which is only the centre of a panel whose origin is at zero. For a lower panel with panelY = 400 and panelHeight = 200, the computed centre Y is 300. That lies above the panel, inside whatever panel sits on top of it. The real centre is panelY + panelHeight / 2 = 500.

The second reason is that previousDistanceFromCenter is never updated inside the loop. It stays at the base point's distance, so the loop does not stop when the point starts moving away. It only stops once the point is farther from the centre than the base anchor was. An anchor that sits far off screen therefore sends the extension about as far past the other side.

The third reason is that the squared distances are ints. An anchor 50,400 px from the centre gives 50400² = 2,540,160,000, which exceeds int.MaxValue (2,147,483,647). The value wraps to a negative number, and the comparison in the loop condition becomes meaningless.

For drawing, most of this is hidden. The comment in the loop notes that the panel's graphics clip hides any overhang. IsOutlineVisible has no clip, though. It builds a GraphicsPath from GetExtendedStartPoint to GetExtendedEndPoint and tests the mouse point against it with a pen at least 6 px wide. Whatever part of the path lies in another panel, or beyond the panel's right edge, is clickable. So a ray in an indicator panel can be selected by clicking in the price panel above it.

Here is a concrete case. Take a lower panel with panelX 0, panelWidth 800, panelY 400, panelHeight 200, and an end ray with start anchor (400, 550) and end anchor (400, 520), so the step is (0, -30). Today the centre is (400, 300) and the starting squared distance is 220² = 48,400. The point walks up through 490, 460, 430 and 400 inside the panel. It then continues outside, because it is still closer to (400, 300) than 220 px, and stops only once y drops below 80. That happens at y = 70, which is 330 px into the panel above. With the corrected centre (400, 500) and a previous distance that follows each step, the last inside point is y = 400 at distance 100². The next step reaches y = 370 at 130², which is outside and farther, so the result is (400, 370), just 30 px past the top edge.

The previous-distance bug shows up on the main panel too, where the centre formula happens to be right. Take a panel at 0, 0, 800 by 400, centre (400, 200), with a horizontal extended line whose anchors are at x = -3000 and x = -2900 and y = 200. The step is (100, 0). Today the loop runs until the distance exceeds 3,300, which first happens at x = 3,800, some 3,000 px past the right edge. With the fixed test it stops at x = 900, the first step that is both outside the panel and moving away.

The two loops are identical apart from the base point and the sign of the step, so the same fix would have to be written twice. I'd rather move the stepping into one private static helper. It takes the panel, a base point and an increment, and returns the point where stepping ends. GetExtendedEndPoint passes the end anchor and startCoord minus origStartCoord. GetExtendedStartPoint passes the start anchor and start minus end. The reverse-direction comment moves to where that increment is computed. The zero-length guard stays in each caller, expressed as both increments being zero, because the helper would never leave a panel with a zero step. Both methods keep returning the base anchor in that case, as they do now.

Inside the helper, the centre becomes panel.panelX + panel.panelWidth / 2 and panel.panelY + panel.panelHeight / 2, held as long. The distances are long too. previousDistanceFromCenter takes the current value just before each step. The inside-the-panel part of the condition keeps its existing inclusive bounds. The note that the result may lie up to one step beyond the edge moves with the loop, since it is still true.

I consider solving for the exact edge crossing with a line–rectangle intersection instead of stepping. It would be tighter, but it changes where every extended line ends on screen and brings in floating-point rounding. The summaries of both methods also describe the result as reached by stepping in whole start-to-end lengths. Keeping the stepping and making its stop test do what the comment already says is the smaller and safer repair.

The loop still terminates. With a non-zero step, the squared distance along the line is a strictly convex function of the step count. Once the point is outside and the distance stops decreasing, at most one further equal step can follow before it grows. Inside the panel, a non-zero step must eventually cross an edge.

Even fixed, an extension can overhang by up to one full step, and a step is the whole anchor-to-anchor length. A line with anchors 300 px apart can still put up to 300 px of path into the next panel. For the hit test I therefore also reject points outside the panel rectangle before building the path. I use the same inclusive bounds as the loop, so a point exactly on the edge still counts. The mouse coordinates passed to IsOutlineVisible are probably in the same chart space as panelX and panelY, since UpdateHitSide compares mouse coordinates directly with GetXByBarIdx and ValueToY results; this is worth confirming against the caller. The panel lookup already exists in IsOutlineVisible, so it only moves to the top.

A side effect is that a plain segment whose anchors lie outside the visible value range no longer selects from clicks outside its panel. That matches what the user can see, because those parts are clipped when drawn.

Plot needs no change. It draws between the same two extended points, now shorter, and the clip behaves as before. The selection handles sit on the anchors, not on the extended ends. The StartRay and Vertical rebuilding in Plot feed the same methods and benefit from the shorter extension. Horizontal lines set lineKind to StartRay and rays set it to EndRay, so both go through the fixed paths without any change in their constructors. EndBar, EndValue, Pen and the constructors are untouched, so the line drawing code in the indicator and strategy bases behaves as today.

Tests should pin down a few cases. The lower-panel ray above should end at (400, 370), not (400, 70). The far-off-screen horizontal line should end at x = 900. An anchor 50,000 px away should still return a point just past the edge instead of looping on wrapped values. A zero-length Extended line should return its start anchor from both methods. IsOutlineVisible should return false for a point on the line's overhang in the neighbouring panel, and true for a point on the visible part inside its own panel.

@@ -116,7 +116,6 @@
 			int startCoordY = panel.ValueToY(EndValue);
 
 			// We step along the direction and slope of the original line until the point has left the panel
-			Point centerPoint = new Point((panel.panelX + panel.panelWidth) / 2, (panel.panelY + panel.panelHeight) / 2);
 
 			int origStartCoordX = chartControl.GetXByBarIdx(bars, Bar);
 			int origStartCoordY = panel.ValueToY(Value);
@@ -126,32 +125,11 @@
 			int incrementX = startCoordX - origStartCoordX;
 			int incrementY = startCoordY - origStartCoordY;
 
-			int currentCoordX = startCoordX;
-			int currentCoordY = startCoordY;
-
 			// a line of zero length has no direction to extend in
-			if ((startCoordX - origStartCoordX == 0) && (startCoordY - origStartCoordY == 0))
+			if (incrementX == 0 && incrementY == 0)
 				return new Point(startCoordX, startCoordY);
 
-			// Squared distances keep the loop in integers; the loop goes on while the point is
-			// inside the panel or is still getting no farther from the centre.
-			int previousDistanceFromCenter = (startCoordX-centerPoint.X)*(startCoordX-centerPoint.X) + (startCoordY-centerPoint.Y)*(startCoordY-centerPoint.Y);
-			int currentDistanceFromCenter = previousDistanceFromCenter;
-
-			while (
-			      ((panel.panelX <= currentCoordX) && (currentCoordX <= panel.panelX+panel.panelWidth))
-			   && ((panel.panelY <= currentCoordY) && (currentCoordY <= panel.panelY+panel.panelHeight))
-			   || currentDistanceFromCenter <= previousDistanceFromCenter)
-			{
-				// The result can lie up to one step beyond the panel edge; the graphics clip set
-				// by the panel hides the overhang.
-				currentCoordX += incrementX;
-				currentCoordY += incrementY;
-				currentDistanceFromCenter = (currentCoordX-centerPoint.X)*(currentCoordX-centerPoint.X) + (currentCoordY-centerPoint.Y)*(currentCoordY-centerPoint.Y);
-			}
-
-
-			return new Point(currentCoordX, currentCoordY);
+			return StepOutOfPanel(panel, startCoordX, startCoordY, incrementX, incrementY);
 		}
 
 		/// <summary>
@@ -193,34 +171,19 @@
 			int origEndCoordY = panel.ValueToY(EndValue);
 
 			// We step along the direction and slope of the original line until the point has left the panel
-			Point centerPoint     = new Point((panel.panelX + panel.panelWidth) / 2, (panel.panelY + panel.panelHeight) / 2);
 
 			int startCoordX       = chartControl.GetXByBarIdx(bars, Bar);
 			int startCoordY       = panel.ValueToY(Value);
 
-			int currentCoordX     = startCoordX;
-			int currentCoordY     = startCoordY;
+			// The step runs from end to start, the reverse of the forward extension.
+			int incrementX        = startCoordX - origEndCoordX;
+			int incrementY        = startCoordY - origEndCoordY;
 
 			// a line of zero length has no direction to extend in
-			if ((origEndCoordX - startCoordX == 0) && (origEndCoordY - startCoordY == 0))
+			if (incrementX == 0 && incrementY == 0)
 				return new Point(startCoordX, startCoordY);
 
-			int previousDistanceFromCenter = (startCoordX-centerPoint.X)*(startCoordX-centerPoint.X) + (startCoordY-centerPoint.Y)*(startCoordY-centerPoint.Y);
-			int currentDistanceFromCenter  = previousDistanceFromCenter;
-
-			while  (
-			      ((panel.panelX <= currentCoordX) && (currentCoordX <= panel.panelX+panel.panelWidth))
-			   && ((panel.panelY <= currentCoordY) && (currentCoordY <= panel.panelY+panel.panelHeight))
-			   || currentDistanceFromCenter <= previousDistanceFromCenter )
-			{
-				// The step runs from end to start, the reverse of the forward extension.
-				currentCoordX += startCoordX - origEndCoordX;
-				currentCoordY += startCoordY - origEndCoordY;
-				currentDistanceFromCenter = (currentCoordX-centerPoint.X)*(currentCoordX-centerPoint.X) + (currentCoordY-centerPoint.Y)*(currentCoordY-centerPoint.Y);
-			}
-
-
-			return new Point(currentCoordX, currentCoordY);
+			return StepOutOfPanel(panel, startCoordX, startCoordY, incrementX, incrementY);
 		}
 
         /// <summary>
@@ -228,13 +191,19 @@
         /// </summary>
 		protected internal override bool IsOutlineVisible(ChartControl chartControl, int x, int y)
 		{
+            ChartPanel panel = chartControl.Panels[Panel];
+
+            // The extended ends may lie up to one step past the panel edge, where only the clip
+            // hides them when drawing; a point outside this panel never selects the line.
+            if (x < panel.panelX || x > panel.panelX + panel.panelWidth
+                || y < panel.panelY || y > panel.panelY + panel.panelHeight)
+                return false;
+
             // The hit test follows the drawn, extended line, so a click anywhere on the visible
             // ray selects it.
             Point pointS = GetExtendedEndPoint(chartControl);
 
             GraphicsPath path = new GraphicsPath();
-
-            ChartPanel panel = chartControl.Panels[Panel];
 
             Point pointE = GetExtendedStartPoint(chartControl);
 
@@ -374,6 +343,43 @@
 
 		}
 
+		/// <summary>
+		/// Steps from the given point in whole increments until it has left the panel and is
+		/// moving away from the panel centre; shared by both extended ends.
+		/// </summary>
+		private static Point StepOutOfPanel(ChartPanel panel, int fromX, int fromY, int incrementX, int incrementY)
+		{
+			// The centre is measured from the panel's own origin, so lower panels get their real
+			// centre rather than one shifted towards the top of the chart.
+			long centerX = panel.panelX + panel.panelWidth / 2;
+			long centerY = panel.panelY + panel.panelHeight / 2;
+
+			int currentCoordX = fromX;
+			int currentCoordY = fromY;
+
+			// Squared distances are kept in long so anchors far off screen cannot overflow them.
+			// The previous distance follows each step, so the loop goes on while the point is
+			// inside the panel or is still getting no farther from the centre, and ends at the
+			// first step outside the panel that moves away from it.
+			long previousDistanceFromCenter = (currentCoordX-centerX)*(currentCoordX-centerX) + (currentCoordY-centerY)*(currentCoordY-centerY);
+			long currentDistanceFromCenter = previousDistanceFromCenter;
+
+			while (
+			      ((panel.panelX <= currentCoordX) && (currentCoordX <= panel.panelX+panel.panelWidth))
+			   && ((panel.panelY <= currentCoordY) && (currentCoordY <= panel.panelY+panel.panelHeight))
+			   || currentDistanceFromCenter <= previousDistanceFromCenter)
+			{
+				// The result can lie up to one step beyond the panel edge; the graphics clip set
+				// by the panel hides the overhang when drawing.
+				previousDistanceFromCenter = currentDistanceFromCenter;
+				currentCoordX += incrementX;
+				currentCoordY += incrementY;
+				currentDistanceFromCenter = (currentCoordX-centerX)*(currentCoordX-centerX) + (currentCoordY-centerY)*(currentCoordY-centerY);
+			}
+
+			return new Point(currentCoordX, currentCoordY);
+		}
+
 		[XmlIgnore()]
         public int EndBar
 		{
